The layout tests have no direct way to send a scroll wheel step or a typed word. The scroll test patches `Event.current.delta` inside its drawing lambda, and the text field test loops over characters by hand. That clumsiness probably explains some gaps in coverage:

- nothing checks a wheel turned outside a scroll view,
- nothing checks a click away from a focused text field,
- nothing checks Backspace on an empty field,
- nothing checks the last toolbar tab.

The fixture should take a wheel amount and whole words as directly as it takes a click or a key. Those missing cases should then be pinned down.

The helper `On` builds a fresh `Event` from a type, a pointer position, an optional key code and an optional character. It stores that event in `Event.current` and runs the drawing code once. Clicks, drags and single key presses fit that shape. A scroll wheel does not, because `On` has no parameter for the delta. `ScrollOffsetStaysWithinTheContent` works around this by wrapping `draw` in a second lambda. That lambda writes `Event.current.delta` after `On` has created the event and then calls `draw()`. It works, but three near-identical lambdas hide the one number that matters in each step: 1, 10 and -10.

Typing has the same awkwardness on a smaller scale. `TextFieldTakesTypingWhileFocused` sends "abcd" through a `foreach` that calls `On(EventType.KeyDown, 0, 0, draw, character: c)` for each letter. Any new test that types a word would copy that loop.

I want the fixture to express both directly. For the wheel, `On` gets one more optional parameter, `wheel`, which goes into the event as `delta = new Vector2(0, wheel)`. Only the vertical component matters, because the scroll test only ever sets y and the layout only scrolls vertically. A plain float is therefore simpler at the call site than a `Vector2`.

The parameter defaults to 0, so every existing call keeps an event whose delta is zero. An event made with `new Event { ... }` probably has a zero delta already, so those calls see no change.

For typing, a small static `Type(string, Action)` sends one `KeyDown` per character through `On`. The key code stays `KeyCode.None`, exactly as the current loop does.

I considered keeping the wrapper lambdas and only adding a helper that returns one, such as a wheel lambda built from `draw`. That still leaves two ways to build an event. Folding the delta into `On` keeps one entry point: each step in a test reads as type, position, drawing code, and whatever extra the event carries. `On` is private to the test class, so adding a trailing optional parameter breaks nothing.

With the helpers in place, the scroll test's three steps become `On(EventType.ScrollWheel, 10, 10, draw, wheel: 1)` and the same call with 10 and -10. Its assertions stay as they are: -20, then -70, then 0. So do the comment explaining one step of 20 and the clamp at -70. The text field test's loop becomes `Type("abcd", draw)`. Its comment about three of four letters fitting, and Backspace removing the c, stays true.

Now the cases that are missing.

The first is the wheel outside the view. The scroll view in these tests is opened with `BeginScroll(50)` in a window at the origin. The existing numbers suggest the view is 50 high: five areas of 20 with gaps of 4 come to 120, and 120 - 50 gives the -70 bound. A point at y 300 is therefore well outside it.

A new test, number 108, draws the same content. It sends a Repaint first, as the existing test does, then wheels at 10,300 with a delta of 3. It expects the first area still at y 0. Wheeling once inside at 10,10 moves it to -20, the same step the existing test pins. Wheeling back by -1 at 10,300 must leave it at -20. Under the present lines this case cannot be written without another wrapper lambda. With `wheel:` it is three plain calls.

The second is the text field losing focus on a click elsewhere. The existing test ends focus only with Return. A user is as likely to click somewhere else, and `SctLayout.IsTyping` is static. If a stray click left it true, other code that holds back its own key handling while the player types would stay blocked.

The new test, number 107, focuses a field capped at 8 with a click at 10,10, as the current test does. It types "ab" and then sends three Backspaces. The third one lands on an empty string. That must leave "" rather than fail or wrap around, so the test pins the start bound that the current test never reaches. Typing "xy" then gives "xy" with `IsTyping` true. A press at 10,300, far below a field at the top of the window, must clear `IsTyping`, and a following "z" must leave the text at "xy".

The third is the last toolbar tab. `ClickGoesToTheFirstControlUnderItWhileEnabled` pins the boundary between the first and second tabs: 109 leaves tab 0 and 112 selects tab 1. Nothing shows that the third tab is reachable at all. The toolbar spans the 300-wide window starting at x 10, so x 250 lies well inside the last third.

A click at 250,40 must therefore return 2. The y of 40 is the one the existing clicks already use to hit the toolbar rather than the button above it. I add that step after the 112 click and before the disabled check. The disabled step still clicks at 20,20 and still expects `first` to be false and the event type to remain `MouseDown`, so nothing about it changes.

There are some edge cases in the helpers themselves. `Type` with an empty string sends nothing, which is the right outcome and is never relied on. Passing `wheel` to a non-wheel event is harmless, because the delta is only read for scroll events as far as the tests show.

The new tests take their own numbers, 107 and 108, following the rule in the file header that each test passes its own number to `Begin`. Both follow the existing pattern of a fresh `_ui` per test instance.

Both new tests leave `SctLayout.IsTyping` false when they pass. The focus test ends with it cleared, and the scroll test never focuses a field. Because the collection runs its tests one after another, that matters for whichever test runs next.

As a check on the example values, take the scroll steps. At present, the wheel step with delta 1 goes through a lambda that mutates `Event.current.delta` and gives `first.y` -20. With the new lines, `On(..., wheel: 1)` builds the event with delta (0, 1) from the start, and the drawing code reads the same -20.

For the toolbar, a click at 250 today is simply never sent. With the new step, it goes through the same `On` call as the 112 click and must yield tab 2.

No existing assertion is dropped or loosened. Every old expectation is still checked, by the same value and in the same order.

@@ -27,11 +27,21 @@
 
         /// <summary>
         /// Builds the event the layout will read and runs one pass of the drawing code for it.
+        /// The wheel amount goes into the vertical delta, which only scroll events read.
         /// </summary>
-        private static void On(EventType type, float x, float y, Action draw, KeyCode key = KeyCode.None, char character = '\0')
-        {
-            Event.current = new Event { type = type, mousePosition = new Vector2(x, y), keyCode = key, character = character };
+        private static void On(EventType type, float x, float y, Action draw, KeyCode key = KeyCode.None, char character = '\0', float wheel = 0)
+        {
+            Event.current = new Event { type = type, mousePosition = new Vector2(x, y), keyCode = key, character = character, delta = new Vector2(0, wheel) };
             draw();
+        }
+
+        /// <summary>
+        /// Sends one KeyDown per character of the text, as a user typing it would.
+        /// </summary>
+        private static void Type(string text, Action draw)
+        {
+            foreach (char c in text)
+                On(EventType.KeyDown, 0, 0, draw, character: c);
         }
 
         private static void Disabled(Action act)
@@ -132,6 +142,9 @@
             Assert.Equal(0, tab);
             On(EventType.MouseDown, 112, 40, draw);
             Assert.Equal(1, tab);
+            // The three tabs share the 300-wide row, so a click at x 250 lands on the last one.
+            On(EventType.MouseDown, 250, 40, draw);
+            Assert.Equal(2, tab);
             Disabled(() => On(EventType.MouseDown, 20, 20, draw));
             Assert.False(first);
             // A disabled layout leaves the event unused, so its type is still MouseDown.
@@ -178,8 +191,7 @@
             On(EventType.MouseDown, 10, 10, draw);
             Assert.True(SctLayout.IsTyping);
             // Only three of the four letters fit, and Backspace then removes the c.
-            foreach (char c in "abcd")
-                On(EventType.KeyDown, 0, 0, draw, character: c);
+            Type("abcd", draw);
             On(EventType.KeyDown, 0, 0, draw, KeyCode.Backspace);
             Assert.Equal("ab", text);
             // Return ends the focus, so the following letter is ignored and IsTyping turns false.
@@ -190,6 +202,32 @@
         }
 
         [Fact]
+        public void ClickOutsideTheFieldEndsTyping()
+        {
+            string text = "";
+            Action draw = () =>
+            {
+                _ui.Begin(new Rect(0, 0, 200, 400), 107);
+                text = _ui.TextField(text, 8);
+            };
+            On(EventType.MouseDown, 10, 10, draw);
+            Type("ab", draw);
+            // Backspace on an empty field leaves it empty, so the third press changes nothing.
+            for (int i = 0; i < 3; i++)
+                On(EventType.KeyDown, 0, 0, draw, KeyCode.Backspace);
+            Assert.Equal("", text);
+            Type("xy", draw);
+            Assert.Equal("xy", text);
+            Assert.True(SctLayout.IsTyping);
+            // A press at y 300 is well below the field, which ends the focus just as Return does,
+            // so the following letter is ignored.
+            On(EventType.MouseDown, 10, 300, draw);
+            Assert.False(SctLayout.IsTyping);
+            Type("z", draw);
+            Assert.Equal("xy", text);
+        }
+
+        [Fact]
         public void ScrollOffsetStaysWithinTheContent()
         {
             Rect first = default;
@@ -204,14 +242,39 @@
             };
             // A Repaint runs before any wheel event.
             On(EventType.Repaint, 0, 0, draw);
-            On(EventType.ScrollWheel, 10, 10, () => { Event.current.delta = new Vector2(0, 1); draw(); });
+            On(EventType.ScrollWheel, 10, 10, draw, wheel: 1);
             // One wheel step moves the content up by 20. Delta 10 stops at -70 and delta -10
             // returns to 0, so the offset stays within the ends of the content.
             Assert.Equal(-20, first.y);
-            On(EventType.ScrollWheel, 10, 10, () => { Event.current.delta = new Vector2(0, 10); draw(); });
+            On(EventType.ScrollWheel, 10, 10, draw, wheel: 10);
             Assert.Equal(-70, first.y);
-            On(EventType.ScrollWheel, 10, 10, () => { Event.current.delta = new Vector2(0, -10); draw(); });
+            On(EventType.ScrollWheel, 10, 10, draw, wheel: -10);
             Assert.Equal(0, first.y);
+        }
+
+        [Fact]
+        public void WheelOutsideTheScrollViewLeavesTheOffset()
+        {
+            Rect first = default;
+            Action draw = () =>
+            {
+                _ui.Begin(new Rect(0, 0, 200, 400), 108);
+                _ui.BeginScroll(50);
+                first = _ui.Area(-1, 20);
+                for (int i = 0; i < 4; i++)
+                    _ui.Area(-1, 20);
+                _ui.EndScroll();
+            };
+            On(EventType.Repaint, 0, 0, draw);
+            // The view is 50 high at the top of the window, so a wheel at y 300 misses it.
+            On(EventType.ScrollWheel, 10, 300, draw, wheel: 3);
+            Assert.Equal(0, first.y);
+            // Inside the view the same wheel moves the content, and turning it back outside the
+            // view leaves the offset where it was.
+            On(EventType.ScrollWheel, 10, 10, draw, wheel: 1);
+            Assert.Equal(-20, first.y);
+            On(EventType.ScrollWheel, 10, 300, draw, wheel: -1);
+            Assert.Equal(-20, first.y);
         }
     }
 }
